When a chat message is sent while an earlier answer is still being worked out, it can be merged into that answer. Merging carries over only the text and the referenced messages, so attached files, cited knowledge base documents, a forced knowledge base search or a forced image request are silently ignored. A message with any of these should stop the running answer and get its own, with a short notice saying why. Messages without them should still merge. If such a message asked for a special reasoning mode, the confirmation should say that the running answer keeps its current mode.

The submit method gathers everything the user chose into the Context dictionary of a UserInput: attached files, cited documents and the forced search or image flags. If an intent is already active, the orchestrator rules on the new message. When the ruling is Inject, the method calls TryInject with the session key, the message text, the user message id and the referenced ids. The UserInput itself is not among those arguments, so nothing in Context travels with the merge.

That is the cause of the gap. The merge branch returns straight after showing its toast, so the intent that would carry the full input never begins for this message. The user reads that the message has been merged, while the files or documents sent with it play no part in the answer. The ruling cannot allow for this either, because Adjudicate receives only the session key, the text and a false flag. It judges the words alone.

Two remedies suggest themselves. One is to pass more through TryInject, but that means changing the orchestrator and teaching a running answer to take in files or switch to image generation midway. The other is to decide here, where the content is known, that some messages are not fit for merging. I take the second. It stays within this method, and the merge branch already falls through to a new intent when injection fails, so a merge ruling that ends in a separate intent is nothing new to the flow.

What happens to the running answer needs a decision. I could leave it alone and simply begin another intent, but then two answers might compete for the same thinking area, and how the orchestrator treats that is not something I want to rely on. Cancelling first is clearer: I call CancelActive with the ruling's own reason, clear the thinking UI and let control go on to begin the new intent. The cost is that the earlier answer is cut short, which is why the user gets a notice rather than a silent interruption.

To know whether a message needs its own intent, I keep a list of short descriptions, ownTurnContent, and add to it exactly where the matching Context keys are written. I prefer that to a separate check repeating the conditions. Attached files are the telling case: their keys are written only when the count is positive and the JSON is not blank. With a count of 2 and blank JSON, no key is written today and none will be, so the list stays empty and a merge ruling still leads to a merge attempt. A second copy of that condition could easily drift and interrupt an answer for files that were never recorded.

Take the text "看看这个" with two attached files, valid JSON and an Inject ruling. Under the present lines TryInject receives the text and the ids; if it succeeds, the toast reads "已并入当前思考" and the method returns, with the files left behind in Context. Under the new lines the list holds "2 个附件", so the active intent is cancelled, the toast reads "本条消息带有 2 个附件，已停止当前思考并单独处理", and the message goes on with its whole input. If a knowledge base search is forced as well, the notice names both, joined by the Chinese enumeration comma.

The reasoning switches deserve different treatment. Full chain reasoning and deep thinking say how to answer, not what to answer from, and the running answer has already started in some mode. Stopping it because a follow-up such as "再短一点" was sent with deep thinking on would be heavy-handed, particularly as a user probably leaves that switch on across several messages. So these messages still merge, but the confirmation becomes "已并入当前思考，推理方式沿用当前回答". Today the same input yields only "已并入当前思考", which says nothing about the choice being passed over. With neither switch on, the wording stays as it is.

Recordings are the other boundary. Message parts can include audio, and those do not go through TryInject either. I leave them out of the list on purpose. For a voice message the text is probably the transcript of that audio, so the merge already carries what was said, and speaking over an answer is the most natural way to add to it. Treating every recording as a reason to interrupt would all but end merging for voice users.

The plain path keeps its shape. With an empty list and an Inject ruling, the same TryInject call runs, and a failed injection still falls through to a new intent. The cancel ruling keeps its own branch, so a message with attachments that the orchestrator already wants to interrupt for gets no extra notice. With no active intent the list is filled but never read.

There is one timing point. The active intent may finish between the check and the cancel, in which case CancelActive is called for work that is already over. The interrupt ruling already runs the same risk, so CancelActive probably tolerates it, but that still has to be checked in the orchestrator. The worst I expect is a notice about stopping an answer that had just ended by itself.

The method's signature does not change, and the chat handlers start it without awaiting the result, so they need no attention. The comment at the head of the file does: it presents the outcome as depending on the orchestrator's ruling alone, which will no longer be the whole story. The method summary should mention the exception too. I put the notice text in a small static helper, so its wording can be checked without a window.

Tests should pin down the choice itself. With an Inject ruling, each of the four kinds of content on its own must lead to a cancel and a new intent, and never to TryInject. Plain text, text with only referenced messages, a positive file count with blank JSON, and a message with only a reasoning switch must all still reach TryInject. The two merge confirmations are worth asserting, along with a notice that joins two descriptions.

@@ -4,8 +4,10 @@
  * attachments, audio parts, citations and image-generation readiness. It then resets the thinking
  * UI and stores the user message before looking at any intent already running for the session.
  * Depending on the orchestrator's ruling, the message is merged into that intent, the intent is
- * cancelled, or a new intent is started and passed to RouteAndRespondAsync. Any exception ends in
- * an error bubble in the chat.
+ * cancelled, or a new intent is started and passed to RouteAndRespondAsync. Merging carries only
+ * the text and the referenced messages, so a message with attachments, cited documents, a forced
+ * knowledge base search or a forced image request is never merged: it cancels the running intent
+ * and gets its own. Any exception ends in an error bubble in the chat.
  */
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -42,7 +44,19 @@
 {
 
     /// <summary>
+    /// 生成提示文字：说明本条消息因带有哪些内容而不并入当前思考，改为单独处理。
+    /// </summary>
+    /// <param name="ownTurnContent">无法随并入一起传递的内容描述，至少一项。</param>
+    private static string BuildOwnTurnNotice(IReadOnlyList<string> ownTurnContent)
+    {
+        var contentText = string.Join("、", ownTurnContent);
+        return $"本条消息带有 {contentText}，已停止当前思考并单独处理";
+    }
+
+    /// <summary>
     /// 提交用户消息：构建 UserInput 上下文、保存用户消息、处理插话裁决后进入路由应答。
+    /// 带有附件、引用文档、强制知识库检索或强制图片生成的消息不会并入进行中的意图，
+    /// 而是打断该意图并单独应答。
     /// </summary>
     private async Task SubmitUserMessageAsync(
         string message,
@@ -83,12 +97,18 @@
             if (referencedIds.Count > 0)
                 userInput.Context["referenced_message_ids"] = referencedIds.Select(id => id.ToString("N")).ToList();
 
+            // Describes the content that merging into an active intent would lose. Each entry is
+            // added where the matching Context keys are written, so the two cannot disagree.
+            // Audio parts are not listed: a voice message can still be merged by its text.
+            var ownTurnContent = new List<string>();
+
             // Both keys are written together, and only when the count is positive and the JSON is
             // not blank.
             if (attachedFilesCount > 0 && !string.IsNullOrWhiteSpace(attachedFilesJson))
             {
                 userInput.Context["attached_files_count"] = attachedFilesCount;
                 userInput.Context["attached_files_json"] = attachedFilesJson;
+                ownTurnContent.Add($"{attachedFilesCount} 个附件");
             }
 
             if (messageParts != null && messageParts.Count > 0)
@@ -112,11 +132,18 @@
                 userInput.Context["asr_locale"] = "zh";
 
             if (forceKbSearch)
+            {
                 userInput.Context["force_kb_search"] = true;
+                ownTurnContent.Add("知识库检索要求");
+            }
+            // Deep thinking is a way of answering, not content, so it does not prevent a merge.
             if (deepThink)
                 userInput.Context["force_deep_reasoning"] = true;
             if (forceImageGen)
+            {
                 userInput.Context["force_image_gen"] = true;
+                ownTurnContent.Add("图片生成要求");
+            }
 
             // A failed readiness check is swallowed, so the three readiness keys are simply
             // missing and submission still goes on.
@@ -143,6 +170,7 @@
                 // the same cited document.
                 userInput.Context["cited_kb_document_ids"] = citedKbDocuments.Select(d => d.Item1.ToString("N")).ToList();
                 userInput.Context["cited_kb_filenames"] = citedKbDocuments.Select(d => d.Item2).ToList();
+                ownTurnContent.Add($"{citedKbDocuments.Count} 篇引用文档");
             }
 
             await Dispatcher.InvokeAsync(() =>
@@ -163,7 +191,20 @@
             if (orchestrator.HasActiveIntent(sessionKey))
             {
                 var decision = orchestrator.Adjudicate(sessionKey, message, false);
-                if (decision.Action == BargeInAction.Inject)
+                if (decision.Action == BargeInAction.Inject && ownTurnContent.Count > 0)
+                {
+                    // The ruling looks at the text only, and injection passes on just the text and
+                    // the referenced ids. This message has more than that, so the active intent is
+                    // cancelled and control goes on to start a new one with the full input.
+                    orchestrator.CancelActive(sessionKey, decision.Reason);
+                    var notice = BuildOwnTurnNotice(ownTurnContent);
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        ClearThinkingUi();
+                        ShowActionToast(notice, false);
+                    });
+                }
+                else if (decision.Action == BargeInAction.Inject)
                 {
                     // If injection fails, the code falls through and starts a new intent instead.
                     if (orchestrator.TryInject(sessionKey, message, userMessageId, referencedIds, out _))
@@ -172,7 +213,13 @@
                         {
                             ClearThinkingUi();
                             SetRoutingUiActive(false, false);
-                            ShowActionToast("已并入当前思考", false);
+                            // The reasoning switches of this message are not injected, so the toast
+                            // says that the running answer keeps its own mode.
+                            ShowActionToast(
+                                fullChainReasoning || deepThink
+                                    ? "已并入当前思考，推理方式沿用当前回答"
+                                    : "已并入当前思考",
+                                false);
                         });
                         // Returning here means no new intent or routing happens for this message.
                         return;
